The slip-book report tests only ever destroy one book, on 2 April, the same day three books are issued. A day on which books are destroyed and nothing else happens is never exercised, and neither is a period that opens after books have been destroyed. Stock would be misstated if a report missed either case. We want the inward/outward summary, the daily stock register, its zoom and the inventory control list checked for a day of destruction only, with more than one book destroyed. The opening balance should be checked too, and existing expectations must stay as they are.

The shared stock scenario puts all of its outgoing movement on one date. `SaveStockMovements` issues L 1, L 5 and T 99 on 2 April, then sets `CALLOTED` to D and `DMODIFIEDDATE` to 2 April on L book 2 with a raw update. Destruction is therefore always accompanied by issues on the same day. A report that takes its list of days from inward batches and issues alone, and merely adds destroyed books to days it already has, would pass with this data.

The second gap is the opening balance. Destruction happens on 2 April, and the periods starting on 3 April in the present tests expect a fault, because nothing moves that day. So the shared scenario never yields a row for a period that begins after a destruction. A report that forgets to subtract earlier destroyed books from the opening stock would go unnoticed there, although every later balance would then be too high.

The count is weak as well. One destroyed book cannot tell a report that counts books from one that counts days with a destroy. I want two books destroyed together, so that 2 is the only right answer. L 6 and 7 suit this: they are neither issued nor destroyed by the shared scenario, and they sit side by side.

I could simply add the second destruction to `SaveStockMovements`. That is the wrong place, because the summary, the register and the zoom each rely on 3 April being empty for their fault checks. Those checks would have to move to another date, and their expected rows would grow. Keeping the shared scenario intact and adding the extra destruction inside the cases that need it leaves every present expectation alone.

Repeating the raw update in four tests would be clumsy, and the column pair that means destroyed would be spelled out each time. `Inward` and `Issue` already give the other two movements a name, so a `Destroy` helper beside them is the natural shape. It takes the tag, the first book, the date and an optional number of books that defaults to one. `SaveStockMovements` then calls `Destroy("L", 2, April2)`, which covers book numbers from 2 to 2 + 1 - 1, so exactly book 2, with the same two column values as today.

With `Destroy("L", 6, April3, 2)` the range runs from 6 to 6 + 2 - 1, which is books 6 and 7. The helper only updates `SlipBook`, so naming a book that has no row there changes nothing. That is worth stating in its summary, since `Issue` does write an issue row even when its own update finds no book. No client is recorded for a destroyed book either.

For the inward/outward summary, the case covers 1 to 3 April after the extra destruction. L stands at 4 after 2 April, so 3 April should give a fifth row for L with no outward, a destroy count of 2 and a balance of 2. T does not move that day and should have no row. With the present data the same call for 3 April alone throws a `FaultException`; with the two books destroyed it should return a single L row with balance 2. That row also proves the opening, because 4 is only reached when the earlier issues and the earlier destroyed book are all taken off.

The stock register adds the tags together, so its figures differ. After 2 April the stock is 5, and the new day should open at 5, take nothing in, send 2 out and close at 3. Over the full period the openings are 4, 9 and 5 and the balances 9, 5 and 3. Asked for 3 April alone, the register should number that day 1 and still open at 5. If the earlier destroyed book were left out of the opening, it would read 6 and close at 4, so both figures catch the mistake.

The zoom currently ends with a fault for 3 April. I keep that check first and destroy the two books after it, then ask for the same period again. The answer should be L6 and L7, both with status D and both with an empty client code. I leave the client name and the closing slip number of destroyed books alone: what they hold is a separate question that still has to be checked in the report itself.

Inventory control has no period, so what matters there is which books remain. Destroying L 6 and 7 after the present checks should reduce the pending book numbers to 1, 2, 3 and 4, while the whole-stock report still counts 9. The final step of that test marks every `SlipBook` row as allotted, so the destroyed books do not disturb the empty-list faults that follow.

Order inside the tests matters in two places. In the zoom, destroying before the fault check would make that check fail, and in inventory control the new step has to come before everything is marked Y. For the summary and the register I prefer separate tests, because each looks at the full period as well as the single day, and a failure then names the behaviour that broke. The opening comment of the class lists the helpers that build stock, so it has to mention the new one.

The tests should pin down the row for a destroy-only day, the count of two books and the balance carried across an earlier destruction. I am taking the expected figures from the movements themselves and from the rule that a day with movement gets a row. If a report turns out to skip such a day, that is probably a fault in the report, and the expectation should stand. The cases still have to be run against the test database to confirm that the three report classes agree.

@@ -1,8 +1,8 @@
 /*
  * Checks the slip-book reports against the test database. The constructor empties the stock, issue
  * and instruction tables and upserts the tag, dispatch and client masters. Each test then builds
- * stock with Inward and Issue and asks one report class for a period built by Period. xUnit makes
- * a new instance per test, so every test starts from the same empty stock. CYLEDOR.Global.IsBranch
+ * stock with Inward, Issue and Destroy and asks one report class for a period built by Period. xUnit
+ * makes a new instance per test, so every test starts from the same empty stock. CYLEDOR.Global.IsBranch
  * is static, process-wide state and is reset here before any report runs. An empty result is
  * expected as a FaultException, and its message differs per report and between the grid call and
  * the XtraReport call.
@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// Destroys a run of books, starting at firstBook, instead of issuing them: CALLOTED becomes
+        /// D and DMODIFIEDDATE holds the day of the destroy. No client is attached, and a book that
+        /// was never inwarded has no SlipBook row, so nothing is recorded for it.
+        /// </summary>
+        private static void Destroy(string tag, int firstBook, DateTime date, int books = 1)
+        {
+            TestDb.Exec(@"UPDATE SlipBook SET CALLOTED = 'D', DMODIFIEDDATE = @p0
+                WHERE CSLIPBOOKTAG = @p1 AND NBOOKNUMBER BETWEEN @p2 AND @p2 + @p3 - 1", date, tag, firstBook, books);
+        }
+
+        /// <summary>
         /// Before the period: 4 L books in. 1 April: 3 L books and 2 T books in. 2 April: L books 1
         /// and 5 issued, L book 2 destroyed, T book 99 (never in stock) issued.
         /// </summary>
@@ -88,9 +99,9 @@
             Issue("L", 1, ClientA, April2);
             Issue("L", 5, ClientA, April2);
             Issue("T", 99, ClientB, April2);
-            // Book 2 is destroyed rather than issued: CALLOTED D with DMODIFIEDDATE on 2 April is
-            // counted as that day's destroy in the reports below, and no client is attached to it.
-            TestDb.Exec("UPDATE SlipBook SET CALLOTED = 'D', DMODIFIEDDATE = @p0 WHERE CSLIPBOOKTAG = 'L' AND NBOOKNUMBER = 2", April2);
+            // Book 2 is destroyed rather than issued, and is counted as that day's destroy in the
+            // reports below.
+            Destroy("L", 2, April2);
         }
 
         private static T Period<T>(DateTime from, DateTime to) where T : Model.MainReports.ReportBase, new()
@@ -203,6 +214,31 @@
         }
 
         [Fact]
+        public void DISInwardOutwardSumGivesADayOfDestroyedBooksItsOwnRow()
+        {
+            // L stands at 4 after 2 April. Destroying L 6 and 7 is the only movement of 3 April, so
+            // that day has a row for L alone, which closes at 2.
+            SaveStockMovements();
+            Destroy("L", 6, April3, 2);
+            var sum = new bllDISInwardOutwardSum(TestDb.User());
+
+            var rows = TestDb.Unpack<List<modDISInwardOutward>>(sum.getDISInOutSumDetails(Period<modDISInwardOutwardParam>(April1, April3)));
+
+            Assert.Equal(new[] { "L", "T", "L", "T", "L" }, rows.ConvertAll(r => r.CSLIPBOOKTAG));
+            Assert.Equal(new[] { April1, April1, April2, April2, April3 }, rows.ConvertAll(r => r.DINWARDDATE));
+            Assert.Equal(new long[] { 0, 0, 2, 1, 0 }, rows.ConvertAll(r => r.TOTALOUTWARD));
+            Assert.Equal(new long[] { 0, 0, 1, 0, 2 }, rows.ConvertAll(r => r.TOTALDESTROY));
+            Assert.Equal(new long[] { 7, 2, 4, 1, 2 }, rows.ConvertAll(r => r.BALANCE));
+
+            // Asked for alone, the day still closes at 2, so the balance carried in has the issues
+            // and the destroy of 2 April taken off.
+            var alone = Assert.Single(TestDb.Unpack<List<modDISInwardOutward>>(sum.getDISInOutSumDetails(Period<modDISInwardOutwardParam>(April3, April3))));
+            Assert.Equal("L", alone.CSLIPBOOKTAG);
+            Assert.Equal(2, alone.TOTALDESTROY);
+            Assert.Equal(2, alone.BALANCE);
+        }
+
+        [Fact]
         public void InventoryMaintenanceKeepsTheDailyStockRegisterNumberedByDate()
         {
             // All tags add into one daily line. 1 April opens at the 4 earlier L books, takes 5 in
@@ -229,6 +265,29 @@
         }
 
         [Fact]
+        public void InventoryMaintenanceTakesDestroyedBooksOutOfTheStock()
+        {
+            // The stock is 5 after 2 April. Two books destroyed on 3 April, with nothing issued that
+            // day, go out like issued ones and leave 3.
+            SaveStockMovements();
+            Destroy("L", 6, April3, 2);
+            var maintenance = new bllInventoryMaintenance(TestDb.User());
+
+            var rows = TestDb.Unpack<List<modInventoryMaintenance>>(maintenance.getInventoryMaintenance(Period<InventoryMaintenanceParam>(April1, April3)));
+
+            Assert.Equal(new[] { April1, April2, April3 }, rows.ConvertAll(r => r.DINWARDDATE));
+            Assert.Equal(new long[] { 4, 9, 5 }, rows.ConvertAll(r => r.NOPENING));
+            Assert.Equal(new long[] { 0, 4, 2 }, rows.ConvertAll(r => r.NTOUT));
+            Assert.Equal(new long[] { 9, 5, 3 }, rows.ConvertAll(r => r.NBALANCE));
+
+            // The opening of 3 April alone already has the book destroyed on 2 April taken off.
+            var alone = Assert.Single(TestDb.Unpack<List<modInventoryMaintenance>>(maintenance.getInventoryMaintenance(Period<InventoryMaintenanceParam>(April3, April3))));
+            Assert.Equal(1, alone.NINDEX);
+            Assert.Equal(5, alone.NOPENING);
+            Assert.Equal(3, alone.NBALANCE);
+        }
+
+        [Fact]
         public void InventoryMaintenanceZoomListsTheBooksThatMovedWithTheirClient()
         {
             SaveStockMovements();
@@ -247,6 +306,14 @@
 
             Assert.Equal("Cheque Inventory Maintenance Zoom Details Does Not Exist.",
                 Assert.Throws<FaultException>(() => maintenance.getInventoryMaintenanceZoom(Period<InventoryMaintenanceParam>(April3, April3))).Message);
+
+            // Once two books are destroyed on 3 April, that day lists just those two, without a
+            // client.
+            Destroy("L", 6, April3, 2);
+            var destroyed = TestDb.Unpack<List<modInventoryMaintenanceZoom>>(maintenance.getInventoryMaintenanceZoom(Period<InventoryMaintenanceParam>(April3, April3)));
+            Assert.Equal(new[] { "L6", "L7" }, destroyed.ConvertAll(r => r.CSLIPBOOKTAG + r.NBOOKNUMBER));
+            Assert.Equal(new[] { "D", "D" }, destroyed.ConvertAll(r => r.CALLOTED));
+            Assert.Equal(new[] { "", "" }, destroyed.ConvertAll(r => r.CCLIENTBOID));
         }
 
         [Fact]
@@ -266,6 +333,12 @@
             Assert.Equal(10, pending[2].NNOOFSLIPS);
             // LockIn lists the whole stock: 4 + 3 + 2 = 9 SlipBook rows whatever their status, and
             // T 99 has no SlipBook row.
+            Assert.Equal(9, control.getInventoryControlXtraReport(FormType.LockIn).Count);
+
+            // Destroying L 6 and 7 takes them off the pending list, but the whole stock keeps them.
+            Destroy("L", 6, April3, 2);
+            pending = TestDb.Unpack<List<modInventoryControl>>(control.getInventoryControlDetails(FormType.CPS_CHQ_BOOK_PENDING_SUMMARY));
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, pending.ConvertAll(r => r.NBOOKNUMBER));
             Assert.Equal(9, control.getInventoryControlXtraReport(FormType.LockIn).Count);
 
             // Marking every book allotted empties the pending list, which the grid call and the
